The backend error popup and its retry variant each assemble the same message, the localized error text with the device id in parentheses, on their own. Define that wording in one place so the two popups cannot drift apart. Players must see exactly the same text as today.

Both popups that report a backend error build their body by hand. The plain one, with the "ok" button, concatenates the localized "app42error" text, an opening parenthesis, Account.Instance2.DeviceId and a closing parenthesis. The one whose retry button runs RequestIncentAdReward repeats that expression. The only explanation of the format is a comment above the first popup, so someone changing the format there can easily miss the second. The device id is probably what support asks a player to quote, which makes a mismatch between the two more than cosmetic.

I move the expression into a small private static method, BuildBackendErrorText, and let both popups pass its result. It needs no instance state, only the two singletons the expression already reads, so static fits. I consider folding the two popups into one method with an optional retry callback, but they call different functions, ShowGenericPopup and ShowGenericPopupOneOverride, with different buttons. A shared method would need a branch to pick between them and would hide more than it saves. The shared part is really just the text. I also leave the "app42error" entry itself alone, because other popups probably show it without an id.

If the localized text is "Server error" and the device id is "abc123", both popups give "Server error (abc123)" under the present lines and under the new ones. With an empty device id both give "Server error ()", also as now. The title is still looked up before the body and the button label after it, so the order of lookups holds too. The comment about the parentheses moves to the new method, where it covers both callers.

A test should pin down the composed string for a known text and id, including the space before the parenthesis, and check that both popups receive that same string while keeping their own button labels and UiScreenId.popupBackendError.

@@ -248,12 +248,20 @@
             OnOfferwallRowClickNotAvailable();
             return;
         }
-        // The device id is appended in parentheses after the localized error text.
         CommonUserInterface.Instance.ShowGenericPopup(
             LocalizationManager2.Instance.GetLocalizedText("errortitle"),
-            LocalizationManager2.Instance.GetLocalizedText("app42error") + " (" +
-            Account.Instance2.DeviceId + ")",
+            BuildBackendErrorText(),
             LocalizationManager2.Instance.GetLocalizedText("ok"), UiScreenId.popupBackendError);
+    }
+
+    /// <summary>
+    /// Body text shared by the backend error popups. The device id is appended in parentheses
+    /// after the localized error text.
+    /// </summary>
+    private static string BuildBackendErrorText()
+    {
+        return LocalizationManager2.Instance.GetLocalizedText("app42error") + " (" +
+            Account.Instance2.DeviceId + ")";
     }
 	
 	    /// <summary>
@@ -582,8 +590,7 @@
         // The retry button calls RequestIncentAdReward again.
         CommonUserInterface.Instance.ShowGenericPopupOneOverride(
             LocalizationManager2.Instance.GetLocalizedText("errortitle"),
-                LocalizationManager2.Instance.GetLocalizedText("app42error") + " (" +
-                Account.Instance2.DeviceId + ")",
+                BuildBackendErrorText(),
                 LocalizationManager2.Instance.GetLocalizedText("retry"), 
                 RequestIncentAdReward, UiScreenId.popupBackendError);
     }
